When one of the wrapper setters fails part way through Init, the proxy ends up half-registered. The callbacks registered before the failure stay live in native code, the ones after it are never set, and the exception leaves Init. Native clients can then reach some NLD entry points on an object whose initialisation failed, while others silently do nothing. Init should be all-or-nothing: if registration cannot finish, no callback of this proxy should be left registered, and the caller should still get the original exception. A successful Init and Dispose should behave exactly as they do now.

Init logs an "Initializing" line and then calls the nine setters on m_rpcServerNLDWrapper in a fixed order, each taking one stored delegate. The closing "initialized." log line has a comment saying it only runs after all nine setters return. If a setter throws, that line is skipped and the setters after it never run. Nothing undoes the setters that already ran, so their function pointers stay with native code. Dispose is the only path that hands null back, and a caller whose Init just threw will probably not expect to have to dispose a half-built proxy.

Here is a concrete case. Suppose SetRegisterNLDThresholdsDelegate throws. Today the slots for GetApiVersion, GetNLDNotificationAsync and CancelGetNLDNotificationAsync point at this proxy, the remaining six slots are untouched, "initialized." is not logged, and the exception propagates. Native code can now ask for the API version and wait for notifications on a proxy that can never register thresholds. I want the same failure to leave all nine slots null, log that initialisation failed and rollback ran, and then rethrow the same exception.

The file already has the rollback operation: the body of Dispose passes null to every slot. So I move that body into a private UnregisterDelegates method, and Dispose just calls it. I do the same on the other side. The nine registering setters become the body of a private RegisterDelegates method, which lets me split the old Init around them without re-indenting anything. Init keeps the "Initializing" log and calls RegisterDelegates inside a try. On any exception it logs, calls UnregisterDelegates, and rethrows with a bare throw so the original exception and stack reach the caller. The "initialized." line moves after the try, and I rewrite its comment to say it is skipped when registration fails. The old comment that says later delegates stay unregistered would become misleading, so it goes.

I also considered a registered flag, or tracking how many setters succeeded and nulling only those. A count adds state that Dispose would have to respect. It also buys nothing, because the Dispose doc comment already says that calling Dispose before Init simply passes null again. Nulling all nine is simpler and matches what Dispose does today. I also prefer a bare catch over catching only particular exception types. The wrapper is an interface, and I cannot tell what its implementations throw; any failure should trigger the rollback.

One edge case is a wrapper that throws again during rollback. A plain call to UnregisterDelegates inside the catch would then replace the original, more useful exception with the rollback one. So the rollback sits in its own try, catches Exception, and logs a verbose line. After that, the bare throw still rethrows the exception caught by the outer clause. This is valid C#, because the bare throw belongs to the outer catch, not the inner one. The rollback is therefore best effort. If a null setter itself fails, some slots may stay registered, but that cannot be fixed from here. Another edge case is that the rollback does not restore whatever the slots held before Init; it leaves them null. The wrapper probably offers no way to read a slot back, and null is what Dispose would produce anyway.

On a successful Init nothing observable changes. The same two log lines appear in the same order, the setters are called in the same order with the same delegate instances, and calling Init again still re-registers those instances. Dispose still passes null to all nine slots in the same order and does not dispose the wrapper. The public surface stays as it is: Init, Dispose, the nine interface methods, the abstract Impl methods and the protected delegate fields. The dummy and production proxies, which derive from this class and override only the Impl methods, need no change. I update the Init summary to state the rollback, and I give the two new private helpers short summaries in the file's style.

A test should use a fake IRpcServerNLDWrapper that records every setter call and throws on a chosen one, for example the fourth. It should check three things: Init rethrows that very exception instance, the three earlier slots were last set to null, and no setter after the failing one received a non-null delegate. A second fake, whose null setters also throw, should show that the caller still sees the original exception and not the rollback one. A plain success case should pin the unchanged call sequence for Init and then Dispose.

@@ -72,7 +72,9 @@
         /// callback. The delegates live in fields of this object so they stay reachable while
         /// native code holds the marshaled function pointers, because a function pointer made from
         /// a collected delegate is no longer valid. Calling Init again re-registers the same
-        /// delegate instances.
+        /// delegate instances. If any setter throws, every slot is set back to null before the
+        /// original exception propagates, so a failed Init leaves no callback of this proxy
+        /// registered.
         /// </summary>
         public void Init()
         {
@@ -80,6 +82,38 @@
             // NLDProxyDummyImplementation." for the dummy proxy.
             AudioServiceLogger.Instance.LogVerboseMessage("Initializing " + this.GetType().Name + ".", ServiceLogComponentsMask.AudioService);
 
+            try
+            {
+                RegisterDelegates();
+            }
+            catch
+            {
+                // A setter failed part way through; take back every callback so native code is
+                // not left with a mix of registered and unregistered entry points.
+                AudioServiceLogger.Instance.LogVerboseMessage("Initialization of " + this.GetType().Name + " failed, unregistering delegates.", ServiceLogComponentsMask.AudioService);
+                try
+                {
+                    UnregisterDelegates();
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure; the rollback is best effort.
+                    AudioServiceLogger.Instance.LogVerboseMessage("Unregistering delegates of " + this.GetType().Name + " failed.", ServiceLogComponentsMask.AudioService);
+                }
+                throw;
+            }
+
+            // Written only after RegisterDelegates returns; on failure the catch above rethrows
+            // and this line is skipped.
+            AudioServiceLogger.Instance.LogVerboseMessage(this.GetType().Name + " initialized.", ServiceLogComponentsMask.AudioService);
+        }
+
+        /// <summary>
+        /// Hands every stored delegate to the wrapper in a fixed order. Init calls this and rolls
+        /// back with UnregisterDelegates if any setter throws.
+        /// </summary>
+        private void RegisterDelegates()
+        {
             // Register delegates for RPC calls
 
             // SetNLDGetApiVersionDelegate
@@ -108,10 +142,6 @@
 
             // SetUnregisterPeriodicReportsDelegate
             m_rpcServerNLDWrapper.SetUnregisterPeriodicReportsDelegate(m_unregisterPeriodicReportsDelegate);
-
-            // Written only after all nine setters return; if a setter throws, this line is skipped
-            // and the later delegates stay unregistered.
-            AudioServiceLogger.Instance.LogVerboseMessage(this.GetType().Name + " initialized.", ServiceLogComponentsMask.AudioService);
         }
 
         /// <summary>
@@ -121,6 +151,15 @@
         /// is not disposed.
         /// </summary>
         public void Dispose()
+        {
+            UnregisterDelegates();
+        }
+
+        /// <summary>
+        /// Passes null for every callback slot. Used by Dispose and by Init to undo a partial
+        /// registration.
+        /// </summary>
+        private void UnregisterDelegates()
         {
             // Unregister delegates for RPC calls
 
